The error log and the diagnostics log only ever grow. Every entry is appended to the same file, run after run, and nothing keeps either one to a manageable size, so a long-lived installation ends up with logs that are slow to open and awkward to send on. An application should be able to set a maximum size in bytes for these files. Once a log has reached it, the next entry should start a fresh file, and the full one should stay in the same folder under a dated name. With no maximum set, logging must behave exactly as it does today. Trouble setting the old file aside must not cost the new entry.

WriteLog makes sure the folder exists and then opens `_name` with a StreamWriter whose second argument is true, so each entry goes on the end of whatever is already there. The two WriteDiag methods that write do the same with `_diag`. None of the three looks at the size of the file before opening it, which is the whole cause: the comment in WriteLog even says that entries build up across runs. Calls to WriteLog sit in catch blocks all over the program, from the import code to the database host managers, so a recurring fault can feed the error log steadily.

I want the limit to be opt-in. A static property, MaximumLogSize, holds the number of bytes, and its default of 0 means no limit. A built-in limit would make files move around in installations where nobody asked for it, and some support routine probably expects one file with a known name. Zero and negative values both count as no limit, so neither can cause a new file on every entry.

The work belongs in one private helper, ArchiveLogFile, which takes the path of the log. All three writers call it after the folder check and just before they open the file. The existing CompressLogFile is tempting, but it takes only a delete flag and no path, so it cannot be told which of the two logs to handle. Compressing in the middle of writing an entry also does more work inside a catch block than I like. A rename within the same folder is quick and leaves the old log readable as plain text.

The comparison is on the size before the new entry goes in. Take a limit of 1048576. With a log of 1048575 bytes the helper returns and the entry is appended, so the file may end slightly above the limit. With a log of exactly 1048576 bytes the file is moved first and the entry opens a new one. At present both cases simply append. I accept the small overshoot, because knowing the exact size beforehand would mean formatting the entry before choosing the file, and it also guarantees that an entry is never split across two files.

For the name I keep the base name and extension and put a timestamp between them. A log called Sample.LOG that is set aside on 2 March 2024 at 14:05:09.120 becomes Sample-20240302140509120.LOG. Year-first order makes the archives sort by age, and the milliseconds make a clash unlikely. If the name is taken anyway, File.Move throws instead of overwriting, which is what I want here.

The helper needs its own try and catch. The writers already swallow everything, but if the move threw into their catch, the entry would be skipped. A locked file, a name clash or a second thread that has just moved the same log should only mean that archiving does not happen this time. The writer then carries on and tries to append as it does now, and the next entry tries the move again.

Two comments need attention. The one in WriteLog about entries building up across runs holds only until the limit is reached, and the class summary should mention that a full log is moved aside. Anything that reads the logs back probably reads the current file only, so after a move it gets the newer entries; that follows from asking for a limit and does not arise at the default.

A test should pin that with the property at 0 a large log stays one file, that a log one byte under the limit is appended to, and that one exactly at the limit yields a dated file with the old content plus a new file holding just the latest entry. It should also hold the log open with read and write sharing but no delete sharing, and check that the entry still lands in it. The property is static, so each test has to set it back to 0.

@@ -817,7 +817,7 @@
     /// <summary>
     /// Appends pipe-separated error and diagnostic lines to two files in a Logs folder beside the
     /// executing assembly. Every writer swallows its own exceptions, so logging never interrupts
-    /// the caller.
+    /// the caller. A log that has reached MaximumLogSize is first moved aside under a dated name.
     /// </summary>
     [ComVisible(false), ClassInterface(ClassInterfaceType.None), Guid("5355F1D8-CE05-4A88-ABE2-D5DEC6ADDF7C")]
     public class FileSystemLogger
@@ -836,9 +836,46 @@
 
         static readonly String _diag;	// DIAG FILE NAME
 
+        static Int32 _maximumlogsize = 0;	// SIZE LIMIT IN BYTES, 0 FOR NO LIMIT
+
+        #endregion
+
+        #region " PROPERTIES "
+
+        /// <summary>
+        /// Size in bytes at which a log is set aside and a new one started. It applies to the error
+        /// log and the diagnostics log separately; zero or less means no limit.
+        /// </summary>
+        public static Int32 MaximumLogSize { get { return _maximumlogsize; } set { _maximumlogsize = value; } }
+
         #endregion
 
         #region " HELPERS "
+
+        /// <summary>
+        /// Moves a log that has reached MaximumLogSize to a dated name in the same folder, so that
+        /// the next write starts a new file.
+        /// </summary>
+        private static void ArchiveLogFile(String logname)
+        {
+            try
+            {
+                FileInfo fileinfo = new FileInfo(logname);
+                if (_maximumlogsize <= 0 || !fileinfo.Exists || fileinfo.Length < _maximumlogsize)
+                    return;
+
+                // "Sample.LOG" becomes "Sample-20240302140509120.LOG"
+                String archive = String.Format(CultureInfo.InvariantCulture, "{0}-{1:yyyyMMddHHmmssfff}{2}",
+                    Path.GetFileNameWithoutExtension(logname),
+                    DateTime.Now,
+                    Path.GetExtension(logname));
+                File.Move(logname, Path.Combine(file_path, archive));
+            }
+            catch
+            {
+                // a log that cannot be moved stays in use, the entry must still be written
+            }
+        }
 
         private static void CompressLogFile(Boolean delete)
         {
@@ -868,8 +905,9 @@
                 // ensure that directory exists, if not then create one
                 if (!Directory.Exists(file_path))
                     Directory.CreateDirectory(file_path);
+                ArchiveLogFile(_name);
                 // The second StreamWriter argument opens the file for appending, so entries build
-                // up across runs.
+                // up across runs until MaximumLogSize, if set, is reached.
                 using (StreamWriter sw = new StreamWriter(_name, true))
                 {
                     // appends to log
@@ -909,6 +947,7 @@
                 // ensure that directory exists, if not then create one
                 if (!Directory.Exists(file_path))
                     Directory.CreateDirectory(file_path);
+                ArchiveLogFile(_diag);
                 // Keeps the same five-column layout as the error log, with an empty third column
                 // where the exception source would be.
                 using (StreamWriter sw = new StreamWriter(_diag, true))
@@ -946,6 +985,7 @@
                 // ensure that directory exists, if not then create one
                 if (!Directory.Exists(file_path))
                     Directory.CreateDirectory(file_path);
+                ArchiveLogFile(_diag);
                 using (StreamWriter sw = new StreamWriter(_diag, true))
                 {
                     // append to log
